At the end of an expedition, weapons and armor of workers who died come back to stock just like those of survivors, so losing a worker never costs gear. Let the code settling an expedition choose to forfeit the fallen's equipment, with today's full refund remaining the default.

ReturnWorkers goes through expeditionWorkers and first adds one unit to the global resourceSet for each non-empty weapon and armor. Only afterwards does it look at eu.health to decide between KillExpeditionWorker and ReturnWorkerFromExpedition. The refund therefore never depends on whether the worker survived, and a caller has no way to ask for a harsher outcome.

I want the choice to belong to whoever settles the expedition, so an optional bool on ReturnWorkers, defaulting to true, fits best. ExpeditionPanel calls mapData.ReturnWorkers() without arguments, and that call still compiles and still refunds everything. A public field on the class would also work, but the class is Serializable, and I would rather not add a rule setting to data that may be stored. Clearing weaponSpec and armorSpec on dead workers before settling would reach the same stock numbers, but it destroys information about the party and pushes the health rule onto callers.

The health test has to move ahead of the refunds, and I keep it as one local value so the refund and the kill decision cannot disagree. The boundary stays at zero or below. Take a worker at health 0 with a real weapon whose stock is 3: today the stock becomes 4 and the worker is killed. With the default it still becomes 4; with forfeiting requested it stays 3, and the worker is killed all the same. A worker at health 5 brings the stock to 4 in either mode and is returned.

The null and empty-spec checks still apply to everyone who qualifies for a refund. Potions and carried resources are not tied to a particular worker, so this option leaves them alone. The opening comment says everything is settled back, so it needs to mention the exception, as does the method summary. Tests should pin a mixed party in both modes, checking weapon and armor separately, and include a worker at exactly zero health.

@@ -1,7 +1,8 @@
 /*
  * Holds one expedition's state: the generated rooms, the room the party is in, and the workers,
  * potions and resources it carries. AddWorkers and AddPotions fill it at departure. ReturnWorkers
- * and ReturnInventory settle everything back into the global state at the end.
+ * and ReturnInventory settle everything back into the global state at the end, except that the
+ * equipment of fallen workers can be forfeited on request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,27 @@
 
 		/// <summary>
 		/// Refunds one unit of each equipped weapon and armor unless it is the empty spec. Workers
-		/// at zero health or below are killed; the rest are returned.
+		/// at zero health or below are killed; the rest are returned. When refundFallenEquipment is
+		/// false, the weapon and armor of killed workers are lost instead of refunded.
 		/// </summary>
-		public void ReturnWorkers()
+		public void ReturnWorkers(bool refundFallenEquipment = true)
 		{
 			foreach (var eu in expeditionWorkers)
 			{
-				if (eu.weaponSpec != null && eu.weaponSpec != Hub.weaponSpecs.empty)
+				bool fallen = eu.health <= 0;
+				// Survivors always bring their equipment home.
+				bool refundEquipment = !fallen || refundFallenEquipment;
+
+				if (refundEquipment && eu.weaponSpec != null && eu.weaponSpec != Hub.weaponSpecs.empty)
 				{
 					Hub.State.resourceSet.Get(eu.weaponSpec.resourceSpec).Quantity += 1;
 				}
-				if (eu.armorSpec != null && eu.armorSpec != Hub.armorSpecs.empty)
+				if (refundEquipment && eu.armorSpec != null && eu.armorSpec != Hub.armorSpecs.empty)
 				{
 					Hub.State.resourceSet.Get(eu.armorSpec.resourceSpec).Quantity += 1;
 				}
 
-				if (eu.health <= 0)
+				if (fallen)
 				{
 					Hub.workersLogic.KillExpeditionWorker(eu.worker);
 				}
